When creating a new character group fails, the add-scenario flow carries on as if it had worked: the follow-up story part plays and the player is returned to the scenario switch, with no new group to show for it. A failed creation should instead leave the player on the character selection, with the cancel buttons they could use before confirming working again, so they can change their picks or simply confirm once more. While an attempt is still open or has succeeded, further confirmations of that selection should be ignored. A successful creation should play out as it does today.

The confirm step is OkBtnClickedHandler. It switches off the cancel button of every chosen CharacterItem, puts a BELCharacterGroupCreateLogic on characterSelectGo, fills in the ids and sets launch. The result comes back through SelectFinished, which receives a success flag and an object. That flag is the only thing telling the flow whether the group exists.

SelectFinished never looks at it. Whatever the value, it calls PlaySingle for part "3" of ut_c00_prlg with BackSwitchScenario as the continuation. A player whose creation fails therefore watches the story that belongs to a new group and ends up on the scenario switch without one. The picks are lost as well, because the flow moves on from the selection they were made in.

Take two picked characters and a call of SelectFinished(false, null). Under the present lines both cancel buttons are disabled, part "3" starts, and BackSwitchScenario runs afterwards. Under the new lines PlaySingle is not reached: the creation component is scheduled for destruction, both cancel buttons become enabled again, and the selection stays where it is. With SelectFinished(true, obj) the flag test is passed over and the same PlaySingle call runs with the same arguments.

Testing the flag alone would not be enough. If SelectFinished only returned early on failure, the player would sit in front of a selection whose cancel buttons are dead, since OkBtnClickedHandler disables them and nothing in these lines enables them again. They could confirm the same pair but not change it, and the pair may be the very reason for the refusal. So the failure path has to undo what the confirm step did, which means the confirm step has to remember what it did.

I keep that memory in two private fields beside playerSave: the creation component of the current attempt, and the list of cancel buttons this attempt switched off. I store the buttons rather than the CharacterItem list because the list belongs to the selection screen, which may well change it between the confirmation and the answer. Holding only buttons that were enabled beforehand also means that one disabled for some other reason is not switched on by mistake.

The other obvious route is to throw the selection away on failure and call SelectCharacterHandler for a fresh one. That reuses existing code, but the player loses both picks, and another CharacterSelect view gets stacked without the old one being taken back. Staying on the screen that is already open is kinder to the player and touches less.

Retrying raises a second question: what happens when the confirmation comes twice. Today each call of OkBtnClickedHandler with a list adds another BELCharacterGroupCreateLogic and launches it, so two quick taps probably ask for two groups. Once repeated confirmation becomes a normal part of the flow, it needs a clear rule. The rule is that one attempt is open at a time, and a confirmation during it does nothing.

I use the component reference itself as the marker for an open attempt, not a separate bool. A destroyed Unity component compares equal to null, so if the selection object goes away in the middle of a request, the marker clears itself. A bool would stay true and block later confirmations until somebody remembered to reset it. After a success the reference is kept on purpose, so that a late tap while part "3" is starting cannot create a second group.

The moment when the reference is stored matters too. I set it directly before launch, after the ids are filled in. If filling them in throws, for example because the list holds too few characters, no attempt is recorded and a later confirmation is not swallowed. It also has to come before launch and not after, in case the component ever answers immediately: SelectFinished must then already find the attempt it is supposed to close.

On failure I destroy the component and clear the field in the same step. Destroy takes effect only at the end of the frame, so it is safe even though the component is probably still in the middle of calling functionDel. Clearing the field at once means a confirmation in that same frame is accepted. Without the Destroy, every failed attempt would leave one more finished component on the selection object. The next attempt reads this.playerSave.id again, just as the first one did.

SelectCharacterHandler assigns a new characterSelectGo each time it opens a selection, so that is where both fields are reset. Otherwise a succeeded or abandoned attempt on an earlier selection could block the new one for as long as the old object survived. What remains is a late failure from an earlier selection arriving after a new one opens, which would release the new attempt. The old component probably dies with its view, so I accept that instead of adding a token for each attempt.

Three things outside these lines still have to be checked. The confirm button of CharacterSelect must stay usable after its first tap; if that class disables it, the player could change picks but not confirm. The failure should also be explained to the player, which the request layer probably does already, so I add no text of my own here. And if the server creates the group but the answer is lost, a retry asks again, which the server probably has to refuse for the same save.

For the rest of the program the public surface keeps its shape. ScenarioSwitch calls SetData for both kinds of slot and assigns RefreshGroupList, and the story test taps chooseCharacterBtn on the slot whose addGroup is active; none of that needs to change. OkBtnClickedHandler and SelectFinished keep their signatures. What a caller would notice is that SelectFinished(false, ...) no longer starts the story, and that a repeated confirmation is ignored until the open attempt has failed.

A test should confirm two characters, deliver a failure, and check that part "3" does not start, that both cancel buttons are enabled, and that another confirmation launches exactly one new creation component. A second case should confirm twice before any answer and find a single component on the selection object. A third should disable one cancel button beforehand, fail the attempt, and see that button still disabled. The success case should pin that part "3" plays once and the scenario switch comes back afterwards.

@@ -4,7 +4,8 @@
  * and stores that save for later. The add button opens either a use dialog for an owned item or a
  * shortage dialog, and a successful item use calls RefreshGroupList so the owner can rebuild its
  * grid. The character path runs from the prologue page to character selection, then a group
- * creation component, a follow-up scenario, and finally a rebuilt view stack. The static
+ * creation component, a follow-up scenario, and finally a rebuilt view stack. When the creation
+ * fails, the flow stays on the character selection and the player can confirm again. The static
  * characterSelectGo links the later steps, so SelectCharacterHandler must run before
  * OkBtnClickedHandler or BackSwitchScenario.
  */
@@ -55,6 +56,19 @@
         /// </summary>
         private PlayerSave playerSave;
 
+        /// <summary>
+        /// The creation component of the current attempt, or null when none is open. It is kept
+        /// after a success, so the same selection cannot create a second group. A component that
+        /// was destroyed together with its selection object also compares equal to null.
+        /// </summary>
+        private BELCharacterGroupCreateLogic createLogic;
+
+        /// <summary>
+        /// The cancel buttons that LockSelection switched off and AllowRetry has to switch on
+        /// again.
+        /// </summary>
+        private List<Button> lockedCancelBtns = new List<Button>();
+
         void Start()
         {
             this.addScenarioBtn.onClick.AddListener(this.AddScenarioBtnOnClickHandler);
@@ -207,22 +221,30 @@
             GameObject characterSelectObj = StackViewFactory.Create("Game/Prologue/prefab/CharacterSelect", SceneConstant.sceneContainer.pageContainer,
             true).gameObject;
             characterSelectGo = characterSelectObj;
+            // An attempt made on an earlier selection must not block this one.
+            this.createLogic = null;
+            this.lockedCancelBtns.Clear();
             CharacterSelect characterSelectScript = characterSelectObj.GetComponent<CharacterSelect>();
             characterSelectScript.Init(false);
             // Confirming the selection calls OkBtnClickedHandler with the chosen items.
             characterSelectScript.OkBtnHandler = new CharacterSelect.OkBtnHandlerDelegate(OkBtnClickedHandler);
         }
 
+        /// <summary>
+        /// Starts one attempt to create the group. Further confirmations are ignored until that
+        /// attempt has failed; after a failure the player may confirm again.
+        /// </summary>
         public void OkBtnClickedHandler(List<CharacterItem> selectedCharactList, GameObject game)
         {
             if (selectedCharactList != null)
             {
+                if (this.createLogic != null)
+                {
+                    return;
+                }
                 // Cancel buttons are disabled so the selection cannot change while the group is
                 // being created.
-                foreach (CharacterItem characterItem in selectedCharactList)
-                {
-                    characterItem.cancleBtn.GetComponent<Button>().enabled = false;
-                }
+                LockSelection(selectedCharactList);
                 // The creation component lives on the selection object and reports back to
                 // SelectFinished.
                 BELCharacterGroupCreateLogic create = characterSelectGo.AddComponent<BELCharacterGroupCreateLogic>();
@@ -241,12 +263,23 @@
                     create.m_character_id_2 = selectedCharactList[1].character.id;
                 }
                 create.player_save_id = this.playerSave.id;
+                // Recorded before the launch, so SelectFinished always finds the attempt it closes.
+                this.createLogic = create;
                 create.launch = true;
             }
         }
 
+        /// <summary>
+        /// Result of the creation attempt. A failure keeps the character selection open for
+        /// another try; only a success continues the flow.
+        /// </summary>
         public void SelectFinished(bool success, object obj)
         {
+            if (!success)
+            {
+                AllowRetry();
+                return;
+            }
             // Plays part "3" of ut_c00_prlg, then returns to the scenario switch through
             // BackSwitchScenario.
             ScenarioController.GetInstance().PlaySingle(1, "ut_c00_prlg", "3", ScenarioEntrance.None, new DelegateConstant.VoidDelegate(BackSwitchScenario), false);
@@ -264,5 +297,44 @@
             ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/Menu");
             ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/ScenarioSwitch");
         }
+
+        /// <summary>
+        /// Switches off the cancel buttons of the chosen characters. Only buttons that were enabled
+        /// are remembered, so AllowRetry does not enable one that was already off.
+        /// </summary>
+        private void LockSelection(List<CharacterItem> selectedCharactList)
+        {
+            foreach (CharacterItem characterItem in selectedCharactList)
+            {
+                Button cancelBtn = characterItem.cancleBtn.GetComponent<Button>();
+                if (cancelBtn.enabled)
+                {
+                    cancelBtn.enabled = false;
+                    this.lockedCancelBtns.Add(cancelBtn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the failed attempt and gives the selection back to the player.
+        /// </summary>
+        private void AllowRetry()
+        {
+            if (this.createLogic != null)
+            {
+                // The next confirmation adds a new component, so the used one is removed.
+                Destroy(this.createLogic);
+                this.createLogic = null;
+            }
+            foreach (Button cancelBtn in this.lockedCancelBtns)
+            {
+                // The button may have been destroyed while the request was running.
+                if (cancelBtn != null)
+                {
+                    cancelBtn.enabled = true;
+                }
+            }
+            this.lockedCancelBtns.Clear();
+        }
     }
 }
